A generic transducer chain breaks midway when it is not fully set up or gets input it cannot use. Choosing a quantity before a family, copying a chain without parameters, copying from the wrong chain type, clearing the output range, or applying defaults for an output unit that is neither voltage nor current all throw after part of the state has changed. Incomplete chains should be accepted, and get their defaults once a family is chosen. Unusable input should be refused before anything changes, naming the units group where that is the cause. Removing the parameters should also clear the system sensitivity.

The weaknesses here share one shape: a value is stored or a field is copied first, and only afterwards does the code discover that it cannot go on. The caller gets an exception and is left holding a chain, or a parameters object, that is neither in its old state nor in a valid new one. I want to separate two situations. A chain that is merely unfinished is a normal stage of configuration and should be tolerated. Input that can never work should be refused, and refused before the first write.

The clearest case is the quantity branch of HandleAfterNewValueSet. By the time it runs, the new quantity is already set. It then goes through SensorFamily.Id to find a factory, and for a cleared quantity through SensorFamily.SensorPhysicalQuantity. With no family both are null dereferences. So on a fresh chain, choosing a quantity named Force throws a NullReferenceException, although the quantity itself has been taken. Under the new lines the quantity stays Force, Parameters is null, and nothing is thrown.

I considered keeping whatever Parameters held when there is no family. The existing rule is that every quantity change discards the parameters, because they describe the previous quantity. Keeping them only in the familyless case would let parameters for one quantity sit beside another, and they could survive into the next family. Clearing them follows the same rule: old values go, and replacements come when there is a factory to supply them.

That tolerance creates a follow-up problem in the family branch. It assigns the family's SensorPhysicalQuantity and relies on the quantity branch to install defaults, which happens when the value changes. If the user picked Force first and then picks a family whose quantity is also Force, there is no change to react to, and the chain would stay without parameters for good. So after the assignment the family branch checks whether a quantity exists while Parameters is still null, and if so installs the defaults and fills a missing output type itself.

To avoid writing that logic twice I move the two steps into small private methods. I keep them separate because the quantity branch raises the AvailablePhysicalQuantities notification between installing parameters and picking the output type, and I see no reason to disturb that order for listeners. Both do the sensible thing without a family: one clears, the other leaves the output type alone.

The fallback for a cleared quantity needs some care. Writing it with a null-conditional on the family would assign null to a quantity that is already null when both are missing. That is probably harmless if the value store ignores equal values, but I would rather not depend on it inside a change handler that can re-enter itself. Wrapping the fallback in a family check means no assignment happens at all in that case.

CopyFrom has two faults. It calls base.CopyFrom before testing the type, so a source of the wrong kind throws InvalidOperationException after the base fields are overwritten. Moving the test to the top keeps the exception and its text but leaves the target untouched. A null source also fails the pattern, so it is now refused by that same exception instead of being handed to the base first. The second fault is that a source whose Parameters is null throws after the family and quantity have been assigned; a null-conditional call to Copy turns that into a faithful copy of an unfinished chain.

The order inside CopyFrom still matters and stays: family, then quantity, then parameters. The first two may install defaults, and the parameters assignment overwrites them, now with null if the source has none. A copy of a chain that has a family but no parameters therefore ends without parameters too, rather than quietly gaining defaults that the source lacks.

That makes the Parameters setter relevant. Today a null value skips UpdateSensorSystemSensibility, so SensorSystemSensitivity keeps the value of the parameters that were just removed. With null now reached through copying and through a quantity change without a family, that leftover would be wrong more often. I run the sensitivity refresh for every assignment, while the subscription and the sensor-OK reset remain reserved for real parameters. This is a visible change for anyone who sets Parameters to null: the sensitivity becomes null and is announced.

ApplyDefaultParameters fails differently. It writes InputOffsetValue first and only then looks up the output range by units group. Take parameters with an input offset of 5 and a sensitivity whose output unit is in neither the voltage nor the current group. At present the offset becomes 0 and then the dictionary throws KeyNotFoundException. With the new lines the range and offset are looked up and the input offset is built before any assignment, so the same call still throws but the offset is still 5. For an output unit in the current group the result is what it is now: a range of 4–20 mA and an offset of 4 mA.

I keep KeyNotFoundException as the type because the documentation on the range lookup promises it and other code may rely on it. What improves is the message, which names the units group and says that only voltage and current have defaults. Falling back to the voltage range for an unknown group would be worse, since it would pair a sensitivity in one unit with a range in another. A method that returns false would add a new public way of doing the same thing without making this one safe.

The last place is the reaction to a changed OutputRange. It reads MaximumPhysicalValue straight from the range, so clearing the range throws from the notification handler, after the parameters object has presumably taken the null, and the SensorChainName notification is never raised. A cleared range gives nothing to compare with or derive limits from, and GenericSensorOkCheck reads the range's minimum and maximum when it builds its limits. Leaving the limits alone is therefore the right answer. They still carry the old unit, so going from volts to a cleared range and then to milliamperes triggers the reset at the second step.

The same method casts SensorOkCheckParameters to GenericSensorOkCheck. I use a type test there, so a missing check or one of another kind is skipped instead of throwing after the range has changed. For the normal generic check the comparison of units groups and the call to SetDefaultLimits are as before.

Tests should pin down the state after each situation, not just the absence of an exception. I would cover a quantity chosen before a family, both when the family's quantity matches and when it differs; copying from a chain without parameters into a configured one, ending with null parameters and null sensitivity; and a wrong source type leaving the target's base fields unchanged. For defaults, an unsupported units group should leave all three values as they were. For the range, clearing it should raise SensorChainName and keep the limits, and a following range in another units group should reset them.

@@ -1,7 +1,8 @@
 /*
  * Models a sensor chain whose transducer is described by generic linear signal-converter
  * parameters. Changing the sensor family sets the physical quantity. Changing the quantity
- * installs the family factory's default parameters and picks an output type if none is set.
+ * installs the family factory's default parameters and picks an output type if none is set; while
+ * no family is set it clears the parameters, and the defaults follow once a family is chosen.
  * Assigning Parameters moves the change subscription to the new object, so later edits to its
  * output range or sensitivity refresh the sensor-OK limits and the system sensitivity. Tables of
  * default voltage and current ranges and offsets feed ApplyDefaultParameters, and the static
@@ -55,14 +56,15 @@
                 Parameters.PropertyChanged -= OnParametersPropertyChanged;
             }
             SetValue(value, nameof(Parameters));
-            // A null value leaves the chain unsubscribed and skips both refreshes, so
-            // SensorSystemSensitivity keeps its previous value.
+            // A null value leaves the chain unsubscribed and keeps the sensor-OK limits, since there
+            // is no output range to derive new ones from.
             if (value != null)
             {
                 value.PropertyChanged += OnParametersPropertyChanged;
                 ResetSensorOkCheckParametersIfNeeded();
-                UpdateSensorSystemSensibility();
             }
+            // Runs for null as well, so the sensitivity of removed parameters does not linger.
+            UpdateSensorSystemSensibility();
         }
     }
 
@@ -173,38 +175,51 @@
 
     public override void CopyFrom(SensorChain originalSensorChain)
     {
-        // Runs before the type check, so a source of the wrong type has already had its base
-        // fields copied when the exception is thrown.
-        base.CopyFrom(originalSensorChain);
+        // Checked before anything is copied, so a source of the wrong type leaves this chain as it
+        // was.
         if (originalSensorChain is not GenericTransducerSensorChain genericTransducerSensorChain)
         {
             throw new InvalidOperationException(
                 $"Sensor chain is not a {nameof(GenericTransducerSensorChain)} in copy constructor");
         }
+        base.CopyFrom(originalSensorChain);
         // These assignments can run HandleAfterNewValueSet, which installs factory defaults; the
         // Parameters line below then overwrites them, so this order matters.
         SensorFamily = genericTransducerSensorChain.SensorFamily;
         PhysicalQuantity = genericTransducerSensorChain.PhysicalQuantity;
-        // Uses Copy() instead of the source instance. The as-cast yields null if Copy returns
-        // another type, and a null assignment skips the subscription.
-        Parameters = genericTransducerSensorChain.Parameters.Copy() as LinearSignalConverterInputParameters;
+        // Uses Copy() instead of the source instance. The result is null if the source has no
+        // parameters yet or if Copy returns another type, and a null assignment skips the
+        // subscription.
+        Parameters = genericTransducerSensorChain.Parameters?.Copy() as LinearSignalConverterInputParameters;
         // Takes the source's effective SensorOutputType into this chain's custom field.
         CustomSensorOutputType = originalSensorChain.SensorOutputType;
     }
 
     /// <summary>
-    /// Throws KeyNotFoundException for any units group other than voltage or current.
+    /// Throws KeyNotFoundException for any units group other than voltage or current; the message
+    /// names the group.
     /// </summary>
     public PhysicalValueRange GetDefaultElectricalRange(UnitsGroup unitsGroup) =>
-        _defaultElectricalRanges[unitsGroup];
-
+        _defaultElectricalRanges.TryGetValue(unitsGroup, out PhysicalValueRange defaultRange)
+            ? defaultRange
+            : throw CreateMissingElectricalDefaultException(unitsGroup);
+
+    /// <summary>
+    /// Throws KeyNotFoundException under the same condition as GetDefaultElectricalRange.
+    /// </summary>
     public PhysicalValue GetDefaultElectricalOffset(UnitsGroup unitsGroup) =>
-        _defaultElectricalOffsets[unitsGroup];
+        _defaultElectricalOffsets.TryGetValue(unitsGroup, out PhysicalValue defaultOffset)
+            ? defaultOffset
+            : throw CreateMissingElectricalDefaultException(unitsGroup);
+
+    private static KeyNotFoundException CreateMissingElectricalDefaultException(UnitsGroup unitsGroup) =>
+        new($"No electrical defaults exist for units group '{unitsGroup}'; only voltage and current have defaults");
 
     /// <summary>
     /// Requires a non-null Sensitivity. The input offset becomes zero in the sensitivity's input
     /// unit, and the output range and offset come from the output unit's group. E.g. an output unit
-    /// in the current group gives a 4–20 mA range and a 4 mA offset.
+    /// in the current group gives a 4–20 mA range and a 4 mA offset. An output unit outside the
+    /// voltage and current groups throws KeyNotFoundException and leaves the parameters unchanged.
     /// </summary>
     public void ApplyDefaultParameters(LinearSignalConverterInputParameters parameters)
     {
@@ -213,11 +228,17 @@
             throw new InvalidOperationException("Sensitivity cannot be null");
         }
 
-        parameters.InputOffsetValue = new PhysicalValue(0.0f, parameters.Sensitivity.Value.InputSensitivityUnit, true);
-        parameters.OutputRange =
-            GetDefaultElectricalRange(parameters.Sensitivity.Value.OutputSensitivityUnit.UnitsGroup);
-        parameters.OutputOffsetValue =
-            GetDefaultElectricalOffset(parameters.Sensitivity.Value.OutputSensitivityUnit.UnitsGroup);
+        // All values are determined before the first assignment, so an unsupported output unit
+        // cannot leave the parameters half updated.
+        UnitsGroup outputUnitsGroup = parameters.Sensitivity.Value.OutputSensitivityUnit.UnitsGroup;
+        PhysicalValueRange outputRange = GetDefaultElectricalRange(outputUnitsGroup);
+        PhysicalValue outputOffset = GetDefaultElectricalOffset(outputUnitsGroup);
+        PhysicalValue inputOffset =
+            new PhysicalValue(0.0f, parameters.Sensitivity.Value.InputSensitivityUnit, true);
+
+        parameters.InputOffsetValue = inputOffset;
+        parameters.OutputRange = outputRange;
+        parameters.OutputOffsetValue = outputOffset;
     }
 
     protected override void HandleAfterNewValueSet<T>(string propertyName, T previousValue, T newValue)
@@ -235,44 +256,88 @@
                     // When this changes the value it re-enters this handler under
                     // PhysicalQuantity, which installs fresh default parameters.
                     PhysicalQuantity = newSensorFamily.SensorPhysicalQuantity;
+                    // A quantity chosen before the family may already equal the family's own. The
+                    // assignment above then changes nothing, so the defaults are installed here.
+                    if (PhysicalQuantity != null && Parameters == null)
+                    {
+                        InstallDefaultParameters();
+                        SelectSensorOutputTypeIfUnset();
+                    }
                 }
                 RaisePropertyChanged(nameof(AvailablePhysicalQuantities));
                 break;
             case nameof(PhysicalQuantity):
-                // A cleared quantity falls back to the family default; this and the factory lookup
-                // below require SensorFamily to be set.
-                PhysicalQuantity ??= SensorFamily.SensorPhysicalQuantity;
-                // Every quantity change replaces Parameters with the family factory's defaults,
-                // discarding edited values; the setter then resubscribes and refreshes
-                // sensitivity.
-                Parameters =
-                    SensorComponentSignalConverterParametersFactoryManager.GetFactory(SensorFamily.Id)
-                        .CreateGenericTransducerSensorChainDefaultParameters();
+                // A cleared quantity falls back to the family default; without a family it stays
+                // cleared.
+                if (SensorFamily != null)
+                {
+                    PhysicalQuantity ??= SensorFamily.SensorPhysicalQuantity;
+                }
+                // Every quantity change discards edited parameter values.
+                InstallDefaultParameters();
                 RaisePropertyChanged(nameof(AvailablePhysicalQuantities));
-                // Only fills an unset output type, using the first type available for the family,
-                // or null if there is none.
-                if (CustomSensorOutputType == null)
-                {
-                    CustomSensorOutputType = SignalCouplingHelper.GetAvailableSensorOutputTypesForSensorFamily(
-                        SensorFamily).FirstOrDefault();
-                }
+                SelectSensorOutputTypeIfUnset();
                 break;
         }
     }
 
+    /// <summary>
+    /// Replaces Parameters with the family factory's defaults; the setter then resubscribes and
+    /// refreshes sensitivity. Without a family there is no factory to ask, so Parameters is cleared
+    /// instead of keeping values that belong to another quantity.
+    /// </summary>
+    private void InstallDefaultParameters()
+    {
+        if (SensorFamily == null)
+        {
+            Parameters = null;
+            return;
+        }
+
+        Parameters =
+            SensorComponentSignalConverterParametersFactoryManager.GetFactory(SensorFamily.Id)
+                .CreateGenericTransducerSensorChainDefaultParameters();
+    }
+
+    /// <summary>
+    /// Only fills an unset output type, using the first type available for the family, or null if
+    /// there is none. Without a family the output type stays unset.
+    /// </summary>
+    private void SelectSensorOutputTypeIfUnset()
+    {
+        if (SensorFamily != null && CustomSensorOutputType == null)
+        {
+            CustomSensorOutputType = SignalCouplingHelper.GetAvailableSensorOutputTypesForSensorFamily(
+                SensorFamily).FirstOrDefault();
+        }
+    }
+
+    /// <summary>
+    /// If the new output range uses a different units group than the current upper limit, e.g. moving
+    /// from volts to milliamperes, the sensor-OK limits are reset. A cleared range keeps the current
+    /// limits, so the next range is still compared with them.
+    /// </summary>
+    private void ResetSensorOkLimitsIfUnitsGroupChanged()
+    {
+        PhysicalValueRange outputRange = Parameters?.OutputRange;
+        if (outputRange == null || SensorOkCheckParameters is not GenericSensorOkCheck genericSensorOkCheck)
+        {
+            return;
+        }
+
+        if (!SensorOkCheckParameters.UpperLimitValue.Unit.UnitsGroup.Equals(
+                outputRange.MaximumPhysicalValue.Unit.UnitsGroup))
+        {
+            genericSensorOkCheck.SetDefaultLimits(this);
+        }
+    }
+
     private void OnParametersPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
         switch (e.PropertyName)
         {
             case nameof(Parameters.OutputRange):
-                // If the new output range uses a different units group than the current upper
-                // limit, e.g. moving from volts to milliamperes, the sensor-OK limits are reset;
-                // the cast requires a GenericSensorOkCheck.
-                if (!SensorOkCheckParameters.UpperLimitValue.Unit.UnitsGroup.Equals(Parameters.OutputRange
-                        .MaximumPhysicalValue.Unit.UnitsGroup))
-                {
-                    ((GenericSensorOkCheck)SensorOkCheckParameters).SetDefaultLimits(this);
-                }
+                ResetSensorOkLimitsIfUnitsGroupChanged();
                 break;
             case nameof(Parameters.Sensitivity):
                 UpdateSensorSystemSensibility();
